Achievements that are already unlocked keep being reported to the game service. The completed-achievement cache is filled once, when the player connects, and never reflects reports made afterwards. Every later call to the step achievement check therefore sends the same IDs again, which happens after each run. If the cache never loads, every call goes out unfiltered. Each achievement should be sent at most once per session once it has gone through. A failed report should still be retried on a later call. This cuts pointless traffic to the service and repeated unlock notifications.

Today `SendAchievement` decides whether to skip a report from one source only: the static `MyAchievements` array. It skips only when that array holds the ID with `Completed` set. Otherwise it computes a ratio, overwrites it with 100 and calls `ReportProgressWithGlobalID` with a callback that ignores `_status` and `_error`. Nothing on the report path writes back to any state. After a report succeeds, the local view of the achievement is the same as before the report.

Within this file, `MyAchievements` is assigned in only one place, the `LoadAchievementState` callback. That method runs from `LoadAchievementDesc`, which the connect flow calls once authentication is in place. So the cache is a snapshot taken at connect time. An achievement earned later in the session never shows as completed in it.

Callers make this visible. `mPlayer` calls `mGameService.SendScore()` and `mGameService.SendAchievement_Step()`, most likely at the end of each run. `SendAchievement_Step` sends every threshold the best step has reached, not just the newest one. Take a best of 120, with the snapshot showing step_50 and step_100 as not completed. The first run sends step_50 and step_100, which is correct. The second run, and every run after it, sends both again, because the snapshot still says they are open. If the description or achievement load returned null, `MyAchievements` stays null, and every call for every reached threshold goes out for the whole session. The `facebook` achievement sent from `mFacebook` has the same problem whenever that path runs more than once.

The fix I want is a per-session record of achievement IDs that are known to be done or already sent. I will keep it in a static `HashSet<string>` next to `MyAchievements`, which needs the `System.Collections.Generic` import. `SendAchievement` will consult the record as well as the cache. I will move the combined check into a small private helper that returns true when either source says the ID is done. The cache loop stays as it is, so an ID completed on the server is still skipped exactly as today.

One alternative is to call `LoadAchievementState` again after every successful report, so the cache is refreshed from the service. I am not doing that, for three reasons. It turns each of the up to nine step reports into an extra round trip. It still lets duplicates through while the reload is in flight. And it does nothing when the load keeps returning null. Another alternative is to build or mutate `Achievement` objects in the array, but their completion state is owned by the plugin and not meant to be set from here. A set of IDs is the least invasive option and depends only on strings the file already passes around.

Timing needs care. `SendAchievement_Step` fires several reports in one call, and the callbacks arrive later. If the ID were recorded only in the success callback, two calls in quick succession could both send it. So I record the ID just before `ReportProgressWithGlobalID` is called. In the callback I drop it again when `_status` is false, so a failed report is retried on the next call instead of being swallowed for the rest of the session. I record it after the ratio line rather than at the top of the method. That way anything that stops the method before the report does not leave the ID marked as sent.

`LoadAchievementState` should feed the record too. When the list arrives, I add the `Identifier` of every entry with `Completed` set. This has two effects. The record agrees with the server from that point on. And if the cache is later replaced or cleared, IDs the service already counted as completed stay filtered. The loop skips null entries. The null-list early return is unchanged, so a failed load still leaves both the cache and the record as they were.

Some behaviour must not change. `MyAchievements` keeps its name, type and public static field form. Tests assign null to it and assert on it after `LoadAchievementState`, and that still works. The authentication guard at the top of `SendAchievement` stays first, so an unauthenticated call neither reports nor records anything, and a later authenticated call still sends. The progress value stays 100 and the IDs are the same strings. The single-threshold methods and `SendAchievement_Step` are untouched and now simply benefit from the filter.

One edge case is the order of a failure and a load. Suppose a report is in flight, a load marks the same ID completed, and then the report fails. The callback removes the ID from the record, but the helper still finds it completed in the cache, so it is not sent again. Another edge case is an ID that is already done. If it comes back through `SendAchievement` after a successful report, it returns before the report call, so nothing is re-added or removed. A null or empty ID behaves like any other string in the set.

Comments need updating to match. The header currently says that reports made before the cache loads go out unfiltered. That becomes only partly true: the first report of each ID before the load still goes out, but repeats are filtered by the session record. The comment above the skip check, which says a null or empty cache lets every report through, is replaced. So is the comment saying the status callback is ignored, because the callback now reads `_status`. The remark in `SendAchievement_Step` about filtering by the completed-achievement cache is still broadly accurate, and I leave it alone.

Tests should pin down several cases. With a best step of 120, authentication faked and the cache null, two calls to `SendAchievement_Step` should produce exactly one report each for step_50 and step_100. After a report whose callback reports failure, the next call should send that ID again. After `LoadAchievementState` delivers a list with step_50 completed, step_50 should not be sent even after `MyAchievements` is set back to null.

One thing still has to be checked. The record is static and is not cleared when tests set `MyAchievements` to null. A test that expects the same ID to be reported twice in one process would now see a single report. The tests probably only reset the cache to force a reload, but I will look before relying on that.

@@ -2,12 +2,15 @@
  * Connects the player to the platform game service and reports leaderboard scores and achievements
  * through NPBinding.GameServices. Connect goes ahead only while a saved PlayData flag is unset. It
  * authenticates if needed, then chains LoadAchievementDesc into LoadAchievementState, which caches
- * the player's achievements in the static MyAchievements. SendAchievement reads that cache to skip
- * achievements already completed, so reports made before the cache loads go out unfiltered. Scores
+ * the player's achievements in the static MyAchievements. SendAchievement skips achievements that
+ * the cache holds as completed or that were already sent in this session, so an ID goes out at most
+ * once per session unless its report fails. Before the cache loads, only that session record
+ * filters reports, so the first report of each ID still goes out. Scores
  * and step achievements both come from step counts kept in PlayData, and SendScore and the view
  * buttons use the same two leaderboard IDs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using UnityEngine.UI;
@@ -16,6 +19,10 @@
 {
 	// The achievements
 	public static Achievement[] MyAchievements;
+
+	// IDs known to be completed or already sent in this session. An ID is added when its report
+	// goes out and dropped again if the report fails, so the same achievement is not sent twice.
+	private static HashSet<string> ReportedAchievementIds = new HashSet<string>();
 	
 	public void StartAfterSplash()
 	{
@@ -144,6 +151,14 @@
 			
 			// Load finished
 			MyAchievements = _achievements;
+
+			// Remember what the service already counts as completed, so later reports of those
+			// IDs are skipped even if the cache is replaced.
+			for(int i = 0; i < _achievements.GetLength(0); i++ ) {
+				if(_achievements[i] != null && _achievements[i].Completed) {
+					ReportedAchievementIds.Add(_achievements[i].Identifier);
+				}
+			}
 		});		
 	}
 	
@@ -153,25 +168,44 @@
 		if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
 			return;
 
-		// The report is skipped only when the cache holds this ID as completed, so a null or empty
-		// cache lets every report through.
-		if(MyAchievements != null && MyAchievements.GetLength(0) > 0) {
-			for(int i = 0; i < MyAchievements.GetLength(0); i++ ) {
-				if(MyAchievements[i].Identifier == globalAchievementId && MyAchievements[i].Completed) {
-					return;
-				}
-			}
+		// The report is skipped when the cache holds this ID as completed or when it has already
+		// been sent in this session, so repeated calls do not send it again.
+		if(IsAchievementCompleted(globalAchievementId)) {
+			return;
 		}
 		
 		// Report Progress
 		double noOfSteps = 1d;
 		double innerStep = noOfSteps / NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(globalAchievementId);
 		innerStep = 100;
-		// The progress sent is 100 whatever ratio was computed above, and the status callback is
-		// ignored.
+		// The progress sent is 100 whatever ratio was computed above. The ID is recorded as sent
+		// before the report goes out and forgotten again if the report fails, so a later call
+		// retries it.
+		ReportedAchievementIds.Add(globalAchievementId);
 		NPBinding.GameServices.ReportProgressWithGlobalID(globalAchievementId, innerStep, (_status, _error) => 
 		{				
+			if(!_status) {
+				ReportedAchievementIds.Remove(globalAchievementId);
+			}
 		});
+	}
+
+	// True when the achievement is completed in the loaded cache or was already sent in this session
+	private static bool IsAchievementCompleted(string globalAchievementId)
+	{
+		if(ReportedAchievementIds.Contains(globalAchievementId)) {
+			return true;
+		}
+
+		if(MyAchievements != null && MyAchievements.GetLength(0) > 0) {
+			for(int i = 0; i < MyAchievements.GetLength(0); i++ ) {
+				if(MyAchievements[i].Identifier == globalAchievementId && MyAchievements[i].Completed) {
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 
